Where one enum contributes several values to `ExtensibleEnumValues`, each value repeats the same access, modifiers and type, so three lines say the same thing and only the value name differs. State the shared part once per group in the feature, company filter and voucher reuse classes, and have the summary mention this convention. It makes the lists easier to read and extend. Callers must see the same names, types and values.

Three of the nested classes, `DLWIPFeatures_Values`, `DLWIPCompanyFilterOptions_Values` and `ReuseVoucher_Values`, each hold three fields of one enum type. Every field spells out `public static readonly` and the type, then the name, then the type and the name again on the right. The right-hand side has to stay, because it says which enum member the field stands for. The left-hand prefix is pure repetition, and it hides the only part that varies from one line to the next.

C# already lets one field declaration carry several declarators, so I can write the modifiers and the type once and list the three names with their initialisers beneath. That fits this code because all the fields in each group agree in access, in being static and readonly, and in type. The enum name then appears four times per group instead of six, and the modifiers once instead of three times. A reader also sees at once that the group has a single type, without comparing three prefixes.

I considered two other ways. Turning the fields into `const` would shorten them a little, but it would copy the values into any other assembly that uses them, which changes how they are bound and is more than a tidy-up should do. Dropping the fields and letting callers name the enum members directly would remove more text, but it breaks code that relies on these names: the invoice form tests its company filter against all three filter options, and the duplicate check does the same with the three voucher values. So the fields stay, and they stay `static readonly`.

Nothing should change in what a caller gets. Reading `DLWIPCompanyFilterOptions_Values.SelectedCompanies` gives `DLWIPCompanyFilterOptions.SelectedCompanies` under the present lines, and it gives the same under the new ones. Likewise `ReuseVoucher_Values.WarnDuplicate` is `ReuseVoucher.WarnDuplicate` both before and after. Each declarator still produces its own public field, and the initialisers run in the same textual order, although none of them depends on another anyway.

The shared form has a cost. An attribute or a documentation comment placed on the declaration applies to every name in it, so a value that needs its own would have to be split out again. None of these nine fields has one today, so I accept that. Appending a value also means turning the last semicolon into a comma, which is a small price for not repeating the prefix. Because the form is a convention and not something the compiler enforces, I extend the summary on the outer class with a sentence about it, so the next value joins the list and does not start a new full declaration.

A successful build of the callers covers most of the risk, since a lost name or a changed type would fail there. What the compiler would not catch is a name paired with the wrong member, so a test, if one is wanted, should compare each of the nine fields with the enum member of the same name.

@@ -1,13 +1,17 @@
 namespace Dynamics.AX.Application
 {
-    /// <summary>The values of extensible enums that the model's code names, its own and the ones it adds to host enums.</summary>
+    /// <summary>
+    /// The values of extensible enums that the model's code names, its own and the ones it adds to host enums.
+    /// Several values of one enum share a single field declaration.
+    /// </summary>
     public static class ExtensibleEnumValues
     {
         public static class DLWIPFeatures_Values
         {
-            public static readonly DLWIPFeatures CompanyFilterOnInvoiceOverview = DLWIPFeatures.CompanyFilterOnInvoiceOverview;
-            public static readonly DLWIPFeatures SiteDefaultDimensionInteraction = DLWIPFeatures.SiteDefaultDimensionInteraction;
-            public static readonly DLWIPFeatures MandatoryFieldsOnPendingVendorInvoice = DLWIPFeatures.MandatoryFieldsOnPendingVendorInvoice;
+            public static readonly DLWIPFeatures
+                CompanyFilterOnInvoiceOverview = DLWIPFeatures.CompanyFilterOnInvoiceOverview,
+                SiteDefaultDimensionInteraction = DLWIPFeatures.SiteDefaultDimensionInteraction,
+                MandatoryFieldsOnPendingVendorInvoice = DLWIPFeatures.MandatoryFieldsOnPendingVendorInvoice;
         }
 
         public static class DLWIPPostingTypes_Values
@@ -17,17 +21,19 @@
 
         public static class DLWIPCompanyFilterOptions_Values
         {
-            public static readonly DLWIPCompanyFilterOptions AllCompanies = DLWIPCompanyFilterOptions.AllCompanies;
-            public static readonly DLWIPCompanyFilterOptions SelectedCompanies = DLWIPCompanyFilterOptions.SelectedCompanies;
-            public static readonly DLWIPCompanyFilterOptions CurrentCompany = DLWIPCompanyFilterOptions.CurrentCompany;
+            public static readonly DLWIPCompanyFilterOptions
+                AllCompanies = DLWIPCompanyFilterOptions.AllCompanies,
+                SelectedCompanies = DLWIPCompanyFilterOptions.SelectedCompanies,
+                CurrentCompany = DLWIPCompanyFilterOptions.CurrentCompany;
         }
 
         /// <summary>The values of the host's ReuseVoucher enum (invoice number check) that the model names.</summary>
         public static class ReuseVoucher_Values
         {
-            public static readonly ReuseVoucher NoDuplicate = ReuseVoucher.NoDuplicate;
-            public static readonly ReuseVoucher NoDuplicateInYear = ReuseVoucher.NoDuplicateInYear;
-            public static readonly ReuseVoucher WarnDuplicate = ReuseVoucher.WarnDuplicate;
+            public static readonly ReuseVoucher
+                NoDuplicate = ReuseVoucher.NoDuplicate,
+                NoDuplicateInYear = ReuseVoucher.NoDuplicateInYear,
+                WarnDuplicate = ReuseVoucher.WarnDuplicate;
         }
 
         public static class WorkflowParticipantExpenDocumentType_Values
